The project details section of the report prints the starter executable, each unit's directory and the project folder as plain text. Anyone who wants to look at one of those locations has to copy the path by hand and paste it into Explorer, which is tedious when several units are active. Those three kinds of entry should be clickable and show the location in Explorer, with the executable itself selected. If a folder no longer exists, its closest existing parent should open instead, and a location that cannot be shown at all must not crash the application. Entries without a usable path stay plain text.

The details table mixes two sorts of value. Some are names, and three are locations on disk: the result of GTAppUtil.GetExecutable(), the TxtConfigPath of each entry in the unit loop, and model.ProjectDir. All three go through GTFlowDocumentHelper.TableCell exactly as a name would, so the reader gets text and nothing to act on. For a report whose purpose is to tell somebody how their environment is set up, the obvious next step after reading a path is to look inside it.

The target is a FlowDocument, and WPF already has the right element for this, a Hyperlink inside a paragraph. I therefore do not need a separate button column or a change to the two-column layout. The label cells stay as they are and only the value cell of the three path rows is built differently, by a private PathCell method.

I want the path cells to keep the look of their neighbours. Building a TableCell from scratch would mean guessing at whatever padding or borders the shared helper applies. Instead PathCell asks GTFlowDocumentHelper.TableCell for the cell first, then moves the inlines of its first paragraph into a Hyperlink and puts that link back. The helper probably wraps its text in a Paragraph, but that is an inference, so when the first block is something else the method returns the cell untouched. The cost of being wrong there is a missing link, not a broken report.

Extending GTFlowDocumentHelper with a link cell is the other candidate. I prefer to keep this local, because what happens on a click is specific to these three rows and the shared helper probably serves other pages that have no use for it. If a second page wants the same thing later, moving a small private method is easy.

Not every value deserves a link. The unit row falls back to String.Empty when the unit or its path is missing, and a link around nothing would be an invisible, confusing target. Path.IsPathRooted is false for an empty string, for null and for a relative value such as config\north, so one check covers them all. A relative value would have to be resolved against the process's working directory, which is likely the wrong place, so leaving it as text is the honest choice.

On a click the path goes through Path.GetFullPath first. This matters because Explorer does not accept forward slashes reliably and tends to open a default folder instead, while configuration paths are often written with them. Take a ProjectDir of C:/work/demo that exists. Under the present lines the cell shows C:/work/demo and does nothing. Under the new ones it still shows C:/work/demo, but as a link, and a click passes "C:\work\demo" in quotes to Explorer.

The executable is a file, not a folder, so handing it over directly would launch it, which is the last thing a reader of a report expects. When File.Exists is true, the argument becomes /select, followed by the quoted path. For C:\Tools\Start\start.exe that opens C:\Tools\Start with start.exe highlighted. The quotes are needed for paths with spaces or commas, and a path that has passed an existence check on Windows cannot itself contain a quote.

Folders disappear, and unit directories may well sit on shares that get reorganised. Explorer given a missing folder shows something unrelated, which misleads. So I walk up with Path.GetDirectoryName until Directory.Exists is true. If a unit points at D:\units\north\config and only D:\units is left, D:\units opens, which shows the reader where the path breaks off. The cell still displays the full configured path, so the difference can be noticed.

The walk ends with null when even the root is missing, for instance an unplugged drive or a share that is offline. In that case there is nothing to open, and I play the system beep. A message box would explain more, but it would need a translated text, and the labels here come from GTLangUtil.GetTranslation keys; I do not want to invent a key whose translations may not exist. The same beep answers a Win32Exception from Process.Start, for example when a policy blocks Explorer, because an unhandled exception in a click handler would otherwise bring down the application.

I considered checking existence while the table is built and only linking what is really there. That would make opening the report wait on every unreachable share, once per unit, even for readers who never click. Doing it at click time limits the wait to the person who asked for that one location. A click on a dead share can still hold the interface for a moment; I accept that for now, since moving it to a background task would bring its own error handling for little gain.

Explorer is started by its full path in the Windows folder with UseShellExecute off, so nothing depends on the search path or on shell resolution of the folder name. That second point is real: letting the shell open a folder named tool that sits beside a tool.exe can start the program. The returned Process object is disposed straight away, as the report has no interest in the window afterwards.

For callers the signature of Create does not change. The report window calls it with a model, a project, its document and true, and that keeps compiling and produces the same rows in the same order. What differs is that the path values are drawn in link style and react to clicks. Whether clicks arrive depends on the control hosting the document: the read-only flow document viewers deliver them, while a RichTextBox needs IsDocumentEnabled, so that still has to be checked in the window. If the document is printed or exported, the links will probably appear as underlined text.

The file's header comment describes what the section contains, so it should mention that path values are links, and Create gets a short summary saying the same, since this is behaviour a caller would want to know about. The imports grow by System.ComponentModel, System.Diagnostics, System.IO and System.Media, all part of the platform.

A test on an STA thread can pin most of this down without starting Explorer. With a rooted ProjectDir, the last row's value cell should hold a paragraph whose only inline is a Hyperlink containing the original text, forward slashes included. With an empty or relative TxtConfigPath, the unit's directory cell should hold no Hyperlink. The parent walk deserves its own cases: an existing folder returns itself, a missing child returns the existing parent, and a path on an absent drive returns null. Selecting the executable is best confirmed by hand.

@@ -4,7 +4,9 @@
  * two-column table of label and value rows follows, covering the starter executable, current user,
  * machine, groups, units, project collection and project folder. Labels come from GTLangUtil
  * translations, and user and group data come from GTDataBase lookups for the current Windows user
- * and machine. Missing values show as empty strings.
+ * and machine. Missing values show as empty strings. The starter executable, the unit directories
+ * and the project folder are links that show the location in Windows Explorer; a value that is not
+ * a rooted path stays plain text.
  */
 using GARDENOR;
 using GARDENOR.Core.DApp.Creo;
@@ -15,6 +17,10 @@
 using Shared.i18n;
 using Shared.Util;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +31,11 @@
 
 public static class GTPrjInfoPageInfo
 {
+    /// <summary>
+    /// Appends the project-details section to <paramref name="doc"/>. Values that are locations on
+    /// disk become links. They are only checked when clicked, so an unreachable share does not
+    /// delay building the document.
+    /// </summary>
     public static void Create(GTCreoInfoViewModel model, GTCreoProject prj, FlowDocument doc, bool hasNavigation = true)
     {
         // The anchor "a_1" is the one the table-of-contents entry for project details points to.
@@ -83,10 +94,14 @@
         var userGroup = GTDataBase.GetInstance().GetUserGroupForCurrentUser();
         var computerGroup = GTDataBase.GetInstance().GetComputerGroupForCurrentMachine();
         var ciRowGroup = new TableRowGroup();
-        // Start Application
-        ciRowGroup.Rows.Add(new TableRow()
-        {
-            Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Creo_Info_Starter_App_Dir"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(GTAppUtil.GetExecutable()) }
+        // Start Application; the link selects the executable in its folder and does not run it.
+        ciRowGroup.Rows.Add(new TableRow()
+        {
+            Cells =
+            {
+                GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Creo_Info_Starter_App_Dir"), TextAlignment.Left, FontWeights.Bold),
+                PathCell(GTAppUtil.GetExecutable())
+            }
         });
 
         //user
@@ -132,7 +147,7 @@
                 Cells =
                 {
                     GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Unit_Directory"), TextAlignment.Left, FontWeights.Bold),
-                    GTFlowDocumentHelper.TableCell(unit?.Unit?.TxtConfigPath ?? String.Empty)
+                    PathCell(unit?.Unit?.TxtConfigPath ?? String.Empty)
                 }
             });
         }
@@ -153,12 +168,38 @@
             Cells =
             {
                 GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Creo_Information_ProjectFolder"), TextAlignment.Left, FontWeights.Bold),
-                GTFlowDocumentHelper.TableCell(model.ProjectDir)
+                PathCell(model.ProjectDir)
             }
         });
         ciTable.RowGroups.Add(ciRowGroup);
         doc.Blocks.Add(ciTable);
     }
+
+    /// <summary>
+    /// Creates a value cell whose text is a link that shows <paramref name="path"/> in Explorer.
+    /// An empty or relative value gives the same plain cell as any other row.
+    /// </summary>
+    private static TableCell PathCell(string path)
+    {
+        var cell = GTFlowDocumentHelper.TableCell(path);
+        if (!Path.IsPathRooted(path) || cell.Blocks.FirstBlock is not Paragraph paragraph)
+        {
+            return cell;
+        }
+
+        // The existing inlines are moved into the link, so the cell keeps the formatting that
+        // GTFlowDocumentHelper gave it.
+        var link = new Hyperlink();
+        while (paragraph.Inlines.FirstInline is { } inline)
+        {
+            paragraph.Inlines.Remove(inline);
+            link.Inlines.Add(inline);
+        }
+        link.Click += (_, _) => ShowInExplorer(path);
+        paragraph.Inlines.Add(link);
+        return cell;
+    }
+
     /// <summary>
     /// OnLoad caching reads the whole image during EndInit so the file is not kept open, and Freeze
     /// makes the bitmap read-only and usable from other threads.
@@ -173,4 +214,54 @@
         img.Freeze();
         return img;
     }
+
+    /// <summary>
+    /// Selects an existing file in its folder, or opens the folder itself. For a missing location
+    /// the closest existing parent is opened. A beep tells the user that nothing could be shown.
+    /// </summary>
+    private static void ShowInExplorer(string path)
+    {
+        // GetFullPath also turns forward slashes into backslashes, which Explorer needs.
+        var target = Path.GetFullPath(path);
+        string arguments;
+        if (File.Exists(target))
+        {
+            arguments = $"/select,\"{target}\"";
+        }
+        else
+        {
+            var folder = GetNearestExistingFolder(target);
+            if (folder == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            arguments = $"\"{folder}\"";
+        }
+
+        var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+        try
+        {
+            Process.Start(new ProcessStartInfo(explorer, arguments) { UseShellExecute = false })?.Dispose();
+        }
+        catch (Win32Exception)
+        {
+            // Explorer could not be started, for example because a policy blocks it.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Walks up from <paramref name="path"/> to the first folder that exists. Returns null when
+    /// not even the root can be reached.
+    /// </summary>
+    private static string? GetNearestExistingFolder(string path)
+    {
+        string? folder = path;
+        while (folder != null && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+        return folder;
+    }
 }
